The step "fill the math game's answer field with its own solution and check it" is copied out by hand six times. Twice it sits in the wrong-pick handling, as a lone copy and a loop, and four more copies sit in the end-of-game sequence. The wrong-pick path also tests the same mismatch twice. I want this tidied so the submit counts are easy to read and change, with identical behaviour.

Every path that feeds the math game does the same two steps. It sets `mathGameScript.playerAnswer.text` to `mathGameScript.solution.ToString()` and then calls `mathGameScript.CheckAnswer()`. In `CheckAnswer` this pair appears once inside the first `choice != correctAnswer` block and once more inside a `for` loop that runs 4 times. In `EndGame` the pair is spelled out four times in a row. After that comes a fifth fill without a check, right before `ExitGame()`.

The wrong-pick logic has a second awkwardness. There are two separate `if` statements, `choice != correctAnswer` and `choice != correctAnswer && round >= 3`, and they only make sense together. The second block relies on the first having already run, which is why a comment has to explain the "five times, sound twice" total.

I plan to extract a small private method that takes a count and repeats the fill-and-check pair that many times. It re-reads `solution` on each pass, just as the copied lines do, so a solution that changes after each check is still picked up. I would rather have a counted helper than a no-argument one called in a loop at each site, because the counts 1, 4 and 4 are the interesting facts and should be visible at the call.

The fifth fill in `EndGame` has no check and is followed by `ExitGame()`, so it stays as written. It is not the same operation and must not be folded into the helper. The `EndGame` doc comment ("four times, fills it in a fifth time before ExitGame") stays true.

For the wrong-pick path, I nest the `round >= 3` test inside the single mismatch block. `round` and `correctAnswer` are private to this class, and the math script's `CheckAnswer` probably cannot change them. So the nested form gives the same order of effects: sound, one submission, then for round 3 and up a second sound, four more submissions and a return. Below round 3 nothing returns early, and control still reaches the `choice == correctAnswer` test, which is false for a wrong pick. That test and the correct-pick branch stay as they are. I also rewrite the comment that talked about "the block above", since that block no longer exists.

Here are two examples. During round 1 (`round` reads 1), a wrong pick plays `incorrectSound` once and submits once, both before and after the change. After the fourth `NextRound`, the screen shows "Failed to load", `round` is 4 and `correctAnswer` is "None". Any pick then plays the sound twice and calls the math `CheckAnswer` five times in total, before and after. On a correct final pick, `EndGame` still makes four checked submissions, one unchecked fill and then `ExitGame()`.

A test should count calls to the math script's `CheckAnswer` and `PlayOneShot`. For a wrong pick it should expect 1 call below round 3 and 5 calls from round 3 on. For `EndGame` it should expect exactly 4 checks.

@@ -101,22 +101,16 @@
         if (choice != correctAnswer)
         {
             audioSource.PlayOneShot(incorrectSound);
-            mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-            mathGameScript.CheckAnswer();
-        }
+            SubmitMathSolution(1);
 
-        // This runs after the block above, so a wrong pick from round 3 on, "Failed to load"
-        // included, submits five times and plays the sound twice.
-        if (choice != correctAnswer && round >= 3)
-        {
-            audioSource.PlayOneShot(incorrectSound);
-
-            for (int i = 0; i < 4; i++)
+            // From round 3 on, "Failed to load" included, a wrong pick submits four more times,
+            // five in all, and plays the sound twice.
+            if (round >= 3)
             {
-                mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-                mathGameScript.CheckAnswer();
+                audioSource.PlayOneShot(incorrectSound);
+                SubmitMathSolution(4);
+                return;
             }
-            return;
         }
 
         if (choice == correctAnswer)
@@ -134,23 +128,26 @@
     }
 
     /// <summary>
+    /// Fills the math script's answer field with its own solution and checks it, the given number
+    /// of times; the solution is read again before each check.
+    /// </summary>
+    void SubmitMathSolution(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
+            mathGameScript.CheckAnswer();
+        }
+    }
+
+    /// <summary>
     /// Submits the math solution four times, fills it in a fifth time before ExitGame, then forces
     /// problem to 4 and locks every wired button so no more picks arrive.
     /// </summary>
     void EndGame()
     {
         // Trigger the final math answer automatically
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
+        SubmitMathSolution(4);
 
         mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
         mathGameScript.ExitGame();
